A hide action loses targets when its T entry reaches them through an indirect reference that leads to something other than an annotation or a form field. If T refers to an array of targets, or a reference in T leads to a text string with a field name, that value is logged as unsupported and nothing is added to LinkedObjects, so the action has nothing to hide or show for it. Targets should be read the same way whether they are written in place or referenced. Values that are truly unsupported, such as an array nested inside the array, should still give the warning.

The T entry can come in as one value or as an array, and Read sorts that out with a single test: if the value is an IPdfArrayHolder it walks the elements, otherwise it passes the value on as one target. That test only sees the value as it stands in the dictionary. When T is a PdfRef that leads to an array, the test is false and the reference is treated as one single target.

ReadLinkedObject then does what it does for any reference. The string check does not match, the PdfRef branch does, and a callback is registered under the RefID. When the parser hands over the resolved object, the callback knows two outcomes: an AnnotationBase is added, and a Field contributes its Widgets. Everything else falls into the last branch, which writes the UnsupportedObjectInActionHide warning and adds nothing. A resolved array ends there, and so does a resolved string.

So the cause is that the handling of direct values and the handling of resolved values have drifted apart. In place, a string is a good target and an array is a good T. Behind a reference, neither is recognised, although in a PDF file an indirect reference normally stands for the value it points to. A file that keeps its target list as a separate object is ordinary, and here it yields an action with an empty list.

Take T as 12 0 R, where object 12 is an array holding the strings Total and Tax. Under the present lines the array reaches the callback, matches neither type, one warning is logged, and the list gains nothing. With the change the callback recognises the array as the whole T entry and walks it, so the list gains Total and Tax, and no warning is written.

The second shape is a mixed array: T holds the string Total in place and then 15 0 R, where object 15 is the string Tax. Today Total is added at once, while the reference ends in the warning, so the list is just Total. Afterwards Tax is added too, when the callback runs. The text is converted with the same TryAsString and AsString calls as a string in place, so both entries are plain strings of the same kind.

I want one piece of code that decides what a direct value means and to use it from both sides. TryReadDirectValue takes over the array walk from Read and the string check from ReadLinkedObject, and reports whether it consumed the value. ReadLinkedObject asks it first for the value as written, and the callback asks it for the resolved object once the annotation and field tests have failed. Copying a string branch and an array branch into the callback would also work, but that is exactly the duplication that let the two paths differ.

Another way would be to resolve the reference in Read before testing for an array. I do not see a call in these lines that returns a resolved object immediately; what is used here is the registration with a callback. The object behind a reference may well not be parsed yet at that moment, so staying with the registration is the safer choice and keeps a single mechanism for every reference.

Arrays need a limit. At present an array found as an element of T is not walked: it is neither a string nor a PdfRef, so it gets the warning. I keep that by passing a wholeEntry flag, true only for T itself and false for each element. The flag is captured by the callback, so a reference standing for all of T may lead to an array, while a reference inside the array may not. This also settles cycles: if object 12 is an array that contains 12 0 R, the inner reference resolves with wholeEntry false, the array is refused with a warning, and the reading stops there.

The order of the tests matters a little. The array test comes before the string test, as it effectively does for T today, and in the callback AnnotationBase and Field are still tried first, so objects that already work take the same branches as before. A resolved object that is none of these, a number for instance, still gets the warning with the resolved value formatted into it. A missing object, if the parser reports it as null, now passes through TryAsString before the warning; that method probably just returns false for it, which is worth confirming.

Walking a referenced array happens inside a callback, and any references among its elements are registered from there. That means RegisterObjectReference has to accept a new registration while it is delivering an earlier one. I expect that it does, since objects tend to be read in stages, but it is an assumption about the parser and has to be checked. The same goes for the resolved array arriving as an IPdfArrayHolder, as a direct one does.

For callers the types in the list do not change: strings, annotations and widgets, as before. ActionBase registers this class under the name Hide through its parameterless constructor, and nothing here touches that. What callers can notice is that LinkedObjects holds targets that used to be missing, and that the matching warnings disappear. A referenced string is still added only when its callback runs, so it may land after strings that follow it in the array. The comments that list what is accepted need to follow the new behaviour.

Tests should pin down T as a reference to an array of strings, T as a reference to one string, and an array mixing a string in place with a referenced one. A referenced array whose elements refer to an annotation and to a field deserves its own case, because it exercises the nested registration. On the refusing side, an array nested in the array, both in place and behind a reference, should add nothing and log one warning, and the self-referring array should finish. Direct arrays and single strings should give the same lists as today.

@@ -2,7 +2,9 @@
  * Represents a hide action: the H flag chooses hide or show, and the T entry names the linked
  * objects, either as one value or as an array. Text entries go straight into LinkedObjects.
  * References are resolved through the parser's reference registration: an annotation is added as
- * is, a form field adds all of its widgets, and anything else is logged as a warning.
+ * is, a form field adds all of its widgets, and a text value is added like one written in place.
+ * T may also refer to the array as a whole, which is then walked like a direct array. Anything
+ * else, including an array nested inside the array, is logged as a warning.
  */
 #nullable disable
 using System;
@@ -23,8 +25,8 @@
         internal const bool c_DefHide = true;
 
         /// <summary>
-        /// Mixes element types: it may hold strings read from T, annotations, and the widgets of
-        /// referenced fields.
+        /// Mixes element types: it may hold strings read from T, whether they are written in place
+        /// or reached through a reference, annotations, and the widgets of referenced fields.
         /// </summary>
         private List<object> _linkedObjects = new List<object>();
         private bool _hide = c_DefHide;
@@ -63,26 +65,53 @@
             }
         }
 
-        private void ReadLinkedObject(PdfDocument doc, object obj)
+        /// <summary>
+        /// Reads a value that is neither a reference nor a resolved annotation or field: a string,
+        /// or an array of targets if the value stands for the whole T entry.
+        /// Returns false, adding nothing, if the value is something else.
+        /// </summary>
+        private bool TryReadDirectValue(PdfDocument doc, object obj, bool wholeEntry)
         {
+            // Only T itself may be an array. Its elements are read with wholeEntry set to false,
+            // so nested arrays are refused and an array that refers to itself is not walked again.
+            if (wholeEntry && obj is IPdfArrayHolder targets)
+            {
+                foreach (var v in targets.Value)
+                    this.ReadLinkedObject(doc, v, false);
+                return true;
+            }
+
             if (PdfUtil.TryAsString(obj, out var partialValue))
             {
                 _linkedObjects.Add(partialValue.AsString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one target, or the whole T entry if wholeEntry is true.
+        /// </summary>
+        private void ReadLinkedObject(PdfDocument doc, object obj, bool wholeEntry)
+        {
+            if (this.TryReadDirectValue(doc, obj, wholeEntry))
                 return;
-            }
 
             if (obj is PdfRef objRef)
             {
                 // The object is added inside the registered callback rather than here, so for a
                 // reference the list changes only when the parser invokes that callback with the
-                // resolved object.
+                // resolved object. That object may also be a string or, if the reference stands for
+                // the whole T entry, an array; both are read as if they were written in place, and
+                // references inside such an array are registered from within the callback.
                 doc.Parser.RegisterObjectReference(objRef.RefID, (obj_) =>
                 {
                     if (obj_ is AnnotationBase a)
                         _linkedObjects.Add(a);
                     else if (obj_ is GrapeCity.Documents.Pdf.AcroForms.Field f)
                         this._linkedObjects.AddRange(f.Widgets);
-                    else
+                    else if (!this.TryReadDirectValue(doc, obj_, wholeEntry))
                         PdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, string.Format(Strings.UnsupportedObjectInActionHide, PdfUtil.FormatValue(obj_))));
                 });
             }
@@ -98,15 +127,9 @@
 
             if (pdh.Value.TryGetValue("T", out var vTarget))
             {
-                // An array is walked element by element; any other single value is handled as one
-                // target, so a single string in T adds one string.
-                if (vTarget is IPdfArrayHolder vTargetArray)
-                {
-                    foreach (var v in vTargetArray.Value)
-                        this.ReadLinkedObject(doc, v);
-                }
-                else
-                    this.ReadLinkedObject(doc, vTarget);
+                // An array is walked element by element, also when T only refers to it; any other
+                // single value is handled as one target, so a single string in T adds one string.
+                this.ReadLinkedObject(doc, vTarget, true);
             }
         }
     }
